Project CRM settings are named in two forms, a property name and an upper-case identifier, but the pairing is incomplete and nothing states it in code. HAS_PENDING, HAS_TRANSFER_CALL_OUTBOUND, VL_MSEC_CLOSE_MY_ENVIRONMENT and VL_MSEC_ONLY_HANGUP_CONTACT have no property name at all. Other pairs, such as VlSecWaitGetQueue and VL_MSEC_WAIT_GET_QUEUE, cannot be derived from each other, so converting by case silently yields a wrong identifier. Every setting should have both names, and callers should be able to get the right upper-case identifier for any property name, with unknown names rejected. Existing constants must keep their names and values.

The class gives names to project CRM settings, and its header says that most of them come as a property name and an upper-case identifier. The word "most" is the first half of the problem. HAS_PENDING, HAS_TRANSFER_CALL_OUTBOUND, VL_MSEC_CLOSE_MY_ENVIRONMENT and VL_MSEC_ONLY_HANGUP_CONTACT each stand alone, and the comments merely record that they do. Anyone who needs the property form of one of these has to type a literal, which is exactly what a constants class is there to prevent.

The second half is that the link between the two forms exists only as adjacency in the source. Two constants sit on neighbouring lines and a reader infers that they belong together, but no code can ask for the partner of a name. Code that holds a property name and needs the upper-case identifier either repeats the pair by hand or converts the case, and converting the case is wrong for some of these settings.

VlSecWaitGetQueue is the clearest example. Splitting at capitals and upper-casing the result gives "VL_SEC_WAIT_GET_QUEUE", while the constant beside it holds "VL_MSEC_WAIT_GET_QUEUE". The comment above the pair already warns that neither name can be built from the other. A warning helps a person who reads it, but it gives a caller no correct way to do the translation.

MustFilterStatusByCallType fails in a quieter way. The same conversion gives "MUST_FILTER_STATUS_BY_CALL_TYPE", and the constant is "MUST_FILTER_STATUS_BY_CALLTYPE", without the underscore between CALL and TYPE. Nothing throws in either case. The caller simply ends up with a string that matches no constant here, and the mistake probably shows only later, as a setting that is not found.

One tempting repair is to make the names regular, for instance by renaming VlSecWaitGetQueue so that it says Msec. I rule that out. These strings are probably used to reach real properties and stored fields, so changing a value could break code or data that relies on it. Even changing just the identifier would break callers that compile against it. The irregularities have to be accepted and written down properly.

A converter with a short list of exceptions is the other option, and I do not like it either. It would be right only for as long as every new setting either followed the rule or was remembered as an exception. Forgetting one would bring back the same silent wrong answer. An explicit mapping is longer, but each pair is stated once, in terms of the constants themselves, and it has no rule to get wrong.

So I give the class a static lookup, GetUpperCaseName, which switches on the property name and returns the matching upper-case constant. All the labels and results are constants of this class, so a misspelt identifier fails to compile, and two labels with the same value would also be a compile error. With this in place "VlSecWaitGetQueue" gives "VL_MSEC_WAIT_GET_QUEUE", "MustFilterStatusByCallType" gives "MUST_FILTER_STATUS_BY_CALLTYPE", and Project gives ID_PROJECT, which no change of case would produce.

For the four unpaired settings I add HasPending, HasTransferCallOutbound, VlMsecCloseMyEnvironment and VlMsecOnlyHangupContact, each holding its own name as its value, as the existing property-name constants beside them do. The two timing names need a decision, because VlSecWaitGetQueue sets a precedent for Sec. I keep Msec, since that is what their upper-case identifiers say and the older pair is the odd one out. Whether the corresponding entity properties are spelled this way still has to be checked before anyone binds through these names.

For a name the lookup does not know, I throw an ArgumentException that includes the name. Returning null, or handing back the input unchanged, would move the failure further from its cause, and avoiding a silent mismatch is the reason for having the lookup. A null argument matches no label in a C# string switch, so it takes the same default branch and is rejected too. Passing an upper-case identifier such as "HAS_PENDING" is also refused, because the method accepts property names only and the match is case-sensitive.

I leave out the reverse direction, from upper-case identifier to property name. The gap I can point to is in deriving the upper-case form, and a second switch would double the list that has to be kept in step. If a caller turns up that needs it, it can be added beside this one on the same terms.

Compatibility is simple. The existing constants in the places I touch keep their identifiers and values, so code compiled against them gets the same strings. The additions are new public members and nothing calls them yet. A static method adds no instance state, so what the header says about Serializable having nothing to carry remains true. The Project label also resolves to the constant in this class rather than to any type of that name, because the class's own members are found first.

Several comments stop being true and have to move with the code. The header can no longer say that the class holds only constants, or that some entries have no property name. The notes on VL_MSEC_CLOSE_MY_ENVIRONMENT and HAS_TRANSFER_CALL_OUTBOUND both claim an upper-case-only form, so the first becomes a remark on the unit in the name and the second goes away. The note on VlSecWaitGetQueue stays valid and gains a pointer to the lookup. I also have the header say that a new setting needs both names and a case, since that is the step most easily forgotten.

A test should guard that step instead of relying on the header. It can reflect over the public string constants, treat those containing an underscore as upper-case identifiers and the rest as property names, and check that each property name resolves to one of those identifiers and that each identifier is reached exactly once. Beside that I want fixed assertions for VlSecWaitGetQueue, MustFilterStatusByCallType and the four newly paired settings, because a swapped pair of results could pass the general check. Two last cases should pin that an unknown name and null both raise ArgumentException.

@@ -1,8 +1,8 @@
 /*
- * Gathers string names for project CRM settings, most as pairs of a property name and an
- * upper-case identifier, plus one integer id. The class holds only constants, so no instance state
- * exists and Serializable has nothing to carry. A few entries, such as HAS_PENDING, exist only in
- * upper-case form, so no property name is defined for them here.
+ * Gathers string names for project CRM settings as pairs of a property name and an upper-case
+ * identifier, plus one integer id. Besides the constants there is only a static lookup from
+ * property name to upper-case identifier, so no instance state exists and Serializable has nothing
+ * to carry. A new setting needs both names here and a case in GetUpperCaseName.
  */
 using System;
 
@@ -40,6 +40,7 @@
         /// <summary>
         /// The two names differ, Sec in the property form and MSEC in the upper-case form, so
         /// neither can be built from the other by changing case; use each exactly as written.
+        /// GetUpperCaseName gives the upper-case form for the property form.
         /// </summary>
         public const string VlSecWaitGetQueue = "VlSecWaitGetQueue";
         public const string VL_MSEC_WAIT_GET_QUEUE = "VL_MSEC_WAIT_GET_QUEUE";
@@ -76,8 +77,9 @@
         public const string HAS_ADDRESS_MANUAL_SEARCH = "HAS_ADDRESS_MANUAL_SEARCH";
 
         /// <summary>
-        /// Exists only in upper-case form, with no property-name partner in this class.
-        /// </summary>
+        /// Both forms say Msec here, unlike VlSecWaitGetQueue, whose property form says Sec.
+        /// </summary>
+        public const string VlMsecCloseMyEnvironment = "VlMsecCloseMyEnvironment";
         public const string VL_MSEC_CLOSE_MY_ENVIRONMENT = "VL_MSEC_CLOSE_MY_ENVIRONMENT";
 
         public const string VL_DIF_DT_SCHEDULE = "VL_DIF_DT_SCHEDULE";
@@ -97,14 +99,13 @@
         public const string HasReminderMessages = "HasReminderMessages";
         public const string HAS_REMINDER_MESSAGES = "HAS_REMINDER_MESSAGES";
 
-        /// <summary>
-        /// Upper-case only, like HAS_PENDING and VL_MSEC_ONLY_HANGUP_CONTACT.
-        /// </summary>
+        public const string HasTransferCallOutbound = "HasTransferCallOutbound";
         public const string HAS_TRANSFER_CALL_OUTBOUND = "HAS_TRANSFER_CALL_OUTBOUND";
 
         public const string MustFilterStatusByCallType = "MustFilterStatusByCallType";
         public const string MUST_FILTER_STATUS_BY_CALLTYPE = "MUST_FILTER_STATUS_BY_CALLTYPE";
 
+        public const string HasPending = "HasPending";
         public const string HAS_PENDING = "HAS_PENDING";
 
         public const string QT_MAX_SAVE_DATA_CLICK = "QT_MAX_SAVE_DATA_CLICK";
@@ -113,6 +114,7 @@
         public const string DE_CALL_PREFIX = "DE_CALL_PREFIX";
         public const string DeCallPrefix = "DeCallPrefix";
 
+        public const string VlMsecOnlyHangupContact = "VlMsecOnlyHangupContact";
         public const string VL_MSEC_ONLY_HANGUP_CONTACT = "VL_MSEC_ONLY_HANGUP_CONTACT";
 
         public const string MustFilterStatusByParent = "MustFilterStatusByParent";
@@ -124,5 +126,79 @@
         /// </summary>
         public const string HasIndicationInbound = "HasIndicationInbound";
         public const string HAS_INDICATION_INBOUND = "HAS_INDICATION_INBOUND";
+
+        /// <summary>
+        /// Returns the upper-case identifier paired with a property name. The pairs are listed
+        /// one by one because some cannot be derived by changing case. An unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        public static string GetUpperCaseName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case DeLogoProjectSmall:
+                    return DE_LOGO_PROJECT_SMALL;
+                case DeUcTransaction:
+                    return DE_UC_TRANSACTION;
+                case HasAudit:
+                    return HAS_AUDIT;
+                case HasIndication:
+                    return HAS_INDICATION;
+                case HasMaintain:
+                    return HAS_MAINTAIN;
+                case Project:
+                    return ID_PROJECT;
+                case IdProjectCrm:
+                    return ID_PROJECT_CRM;
+                case VlSecWaitGetQueue:
+                    return VL_MSEC_WAIT_GET_QUEUE;
+                case MustShowContactInfo:
+                    return MUST_SHOW_CONTACT_INFO;
+                case QtMaxAdditional:
+                    return QT_MAX_ADDITIONAL;
+                case QtMaxOrderItem:
+                    return QT_MAX_ORDER_ITEM;
+                case QtMaxOrderItemService:
+                    return QT_MAX_ORDER_ITEM_SERVICE;
+                case HasExportationModule:
+                    return HAS_EXPORTATION_MODULE;
+                case MustFilterStatusByProject:
+                    return MUST_FILTER_STATUS_BY_PROJECT;
+                case HasMultiprojectModule:
+                    return HAS_MULTIPROJECT_MODULE;
+                case MustExceptionInvalidProj:
+                    return MUST_EXCEPTION_INVALID_PROJ;
+                case HasAddressManualSearch:
+                    return HAS_ADDRESS_MANUAL_SEARCH;
+                case VlMsecCloseMyEnvironment:
+                    return VL_MSEC_CLOSE_MY_ENVIRONMENT;
+                case VlDifDtSchedule:
+                    return VL_DIF_DT_SCHEDULE;
+                case MustFilterStatusByCType:
+                    return MUST_FILTER_STATUS_BY_CTYPE;
+                case DeFrmConfirmMessage:
+                    return DE_FRM_CONFIRM_MESSAGE;
+                case HasReminderMessages:
+                    return HAS_REMINDER_MESSAGES;
+                case HasTransferCallOutbound:
+                    return HAS_TRANSFER_CALL_OUTBOUND;
+                case MustFilterStatusByCallType:
+                    return MUST_FILTER_STATUS_BY_CALLTYPE;
+                case HasPending:
+                    return HAS_PENDING;
+                case QtMaxSaveDataClick:
+                    return QT_MAX_SAVE_DATA_CLICK;
+                case DeCallPrefix:
+                    return DE_CALL_PREFIX;
+                case VlMsecOnlyHangupContact:
+                    return VL_MSEC_ONLY_HANGUP_CONTACT;
+                case MustFilterStatusByParent:
+                    return MUST_FILTER_STATUS_BY_PARENT;
+                case HasIndicationInbound:
+                    return HAS_INDICATION_INBOUND;
+                default:
+                    throw new ArgumentException("Unknown project CRM property name: " + propertyName, "propertyName");
+            }
+        }
     }
 }
